On the transfer page, one click on the reset button sends the device straight back to its factory settings, and one click on the firmware button goes straight to the file dialog for the update. Neither click asks anything first, although both actions touch the device far more deeply than a download does. Please have the page ask for confirmation before each of them, with a text that says which action is about to start. Declining must leave the device alone, and declining should be the preselected answer. Downloads and the ordinary upload should keep working without a question.

The transfer page puts six buttons side by side, and the header comment sums up what they do: three downloads, two file dialogs and one factory reset. They all react the same way, by reading DataContext and calling the device at once. That suits a download, which only fetches something. It suits the reset badly, because CmdReset_Click takes the device and calls ResetFactorySettings in the next statement, so a slip of the mouse is enough to start it.

The firmware button is a milder case of the same thing. CmdUpdateFile_Click goes directly to ConfigAndLaunchFileDialog with OPEN_UPDATE_FILE, and the comment above the upload handler says the two handlers differ only in the LFileDialogType they pass. Someone who meant to upload an ordinary file and hit the firmware button therefore gets a file dialog either way. That dialog can probably be cancelled, but I can't tell from here how clearly it says that firmware is at stake. A question that names the firmware update before the dialog opens removes the doubt.

I want the question in the view and not inside the device class. ResetFactorySettings and ConfigAndLaunchFileDialog are device operations that other code probably calls too, and a prompt there would surprise a caller that has no user in front of it. The view knows that a person has just clicked. It still has to be checked that ResetFactorySettings does not raise a prompt of its own, since two questions in a row would be a nuisance.

Both handlers need the same thing, so one small private method takes the question and the caption and returns a bool. It uses the standard WPF MessageBox with OK and Cancel, a warning icon, and Cancel as the default result. I prefer that pair to Yes and No because Escape closes an OK/Cancel box as a cancel, while a Yes/No box ignores Escape. With Cancel preselected, a reflex press of Enter is harmless as well. Only an explicit OK counts as consent; any other result returns false. The texts do not mention the button labels, because Windows supplies those in its own language.

The order inside the handlers matters. I keep reading DataContext first and ask afterwards, so the answer applies to the device that was bound at the moment of the click. A message box keeps processing window messages, so the binding could in principle change while it is open; reading it later could send the reset to a different device from the one the user was looking at. It also keeps the header's statement that each handler reads DataContext on click true.

Take a click on the reset button with a device bound. Today ResetFactorySettings runs immediately. With the question in place, the box appears first: Cancel, Escape or a bare Enter makes the helper return false and the handler returns without touching the device, while OK returns true and ResetFactorySettings runs exactly once. For the firmware button, OK leads to the same call as now, with OPEN_UPDATE_FILE and null, and Cancel means no file dialog opens at all.

Two comments have to follow. The header should say that the firmware update and the reset ask first, and the summary above the upload handler can no longer claim that the dialog type is the only difference between the two handlers. The other device versions have their own TranRecVW classes with their own CmdReset_Click, so they are unaffected and stay outside this change. The new texts are plain English strings; if the rest of the interface is translated, they probably want to move into its resources later.

A check should pin down both answers for both buttons: declining leads to no device call, accepting leads to one call with the same arguments as today. It should also confirm that Cancel holds the focus when the box opens, and that a download or an ordinary upload still starts without a question. Because the message box is modal, this is most easily done by hand or through UI automation.

@@ -1,8 +1,9 @@
 /*
  * Wires six buttons of the transfer page to calls on the device bound as DataContext. Three
  * buttons start HTTP downloads named by a string key, two open file dialogs for upload and
- * firmware update, and one resets factory settings. No state is kept: each handler reads
- * DataContext on click, so it must hold an LDeviceGensysCompact by then.
+ * firmware update, and one resets factory settings. The firmware update and the factory reset
+ * ask the user for confirmation first; the other buttons act at once. No state is kept: each
+ * handler reads DataContext on click, so it must hold an LDeviceGensysCompact by then.
  */
 using DravoVio.Util;
 using System;
@@ -56,8 +57,8 @@
         }
 
         /// <summary>
-        /// The upload and update handlers differ only in the LFileDialogType they pass; the second
-        /// argument is null in both.
+        /// The upload and update handlers pass a different LFileDialogType; the second argument is
+        /// null in both. Only the update handler asks for confirmation before the dialog opens.
         /// </summary>
         void CmdUploadFile_Click(object sender, EventArgs e)
         {
@@ -70,15 +71,47 @@
         {
             LDeviceGensysCompact d = this.DataContext as LDeviceGensysCompact;
 
+            if (!ConfirmDeviceAction(
+                "Update the firmware of the device?\nThe next step is the choice of the firmware file.",
+                "Firmware update"))
+            {
+                return;
+            }
+
             d.ConfigAndLaunchFileDialog(LFileDialogType.OPEN_UPDATE_FILE, null);
         }
 
         void CmdReset_Click(object sender, EventArgs e)
         {
             LDeviceGensysCompact d = this.DataContext as LDeviceGensysCompact;
+
+            if (!ConfirmDeviceAction(
+                "Reset the device to its factory settings?\nIts current settings will be lost.",
+                "Factory settings"))
+            {
+                return;
+            }
+
             d.ResetFactorySettings();
         }
 
         #endregion
+
+        /// <summary>
+        /// Asks the user to confirm an action on the device. Cancel is the default answer, so Enter
+        /// or Escape leaves the device as it is.
+        /// </summary>
+        /// <returns>true only if the user accepts the action.</returns>
+        private static bool ConfirmDeviceAction(string question, string caption)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                question,
+                caption,
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Cancel);
+
+            return answer == MessageBoxResult.OK;
+        }
     }
 }
